When a ship gains shield, exchange, colour slot or move, the player sees a floating "+N" text by the ship, and damage shows "-N" there too. Losing shield, exchange, colour slot or move only plays a brief flash on the banner, with no number anywhere. The player cannot tell how much was lost. Losses should show the lost amount by the ship in the same style and colour as the matching gain, with a minus sign. A controller, such as a preview-only ship, should be able to turn these loss numbers off. Gains must look exactly as they do today.

Each gain effect in ShipBaseController does the same four things. HealEffect, ShieldAddEffect, ExchangeAddEffect, ColorSlotAddEffect and the non-negative branch of MoveChangeEffect pick a jittered point with GetCenterByRandomRange, spawn a VFX there, play a sound, and call UIManager.CreateFlow with a translated property name, "+" and the offset. DamageEffect follows the same pattern for a loss: it shows "-N" with FilePath.damageFlow at a jittered point by the ship.

The other losses do much less. ShieldSubEffect and ExchangeSubEffect only read the banner slot position, flatten z to 0 and spawn "UI_LoseShield" or "UI_LoseExchange". ColorSlotSubEffect only flashes image_1, image_2 or image_3 through ImageEffect. The negative branch of MoveChangeEffect only spawns "UI_LoseMove" at the banner move image. None of them uses its offset, so the amount never reaches the screen. That is the gap: a loss of one shield looks the same as a loss of ten.

The wanted outcome is a floating loss number for those four properties. It uses the same translation key and flow prefab as the matching gain, so colour and wording stay consistent, with "-" in place of "+". I place the text near the ship through GetCenterByRandomRange, as DamageEffect does, and not at the banner slot. The banner positions come from UI transforms and only go to VFXUIEffect. Every existing CreateFlow call gets a point derived from the ship's transform, so that is the coordinate space I know CreateFlow is used with. The loss VFX keep playing at the banner exactly as now.

To avoid copying the same CreateFlow line four times, I add one protected helper, CreateLossFlow. It takes the property key, the flow path and the offset. It returns early when the new option is off or the offset is zero. Otherwise it picks a jittered point and calls CreateFlow with the same arguments the gains use: Vector3.up, 2.25f, 1.5f, 0.75f and Ease.OutQuart. Skipping zero matters because a "-0" number would be noise. The VFX calls are unchanged, so a zero loss still flashes the banner as it does today.

The sign convention is different across these methods. DamageEffect treats a positive offset as a loss and negates it for display. MoveChangeEffect gets a signed offset and only enters the loss branch when offset < 0. The sub methods for shield, exchange and colour slot probably receive a positive amount like damage, but I cannot be sure of that from this class alone. So the helper always shows "-" followed by Mathf.Abs(offset). Both 3 and -3 then read "-3", and neither convention prints a double minus. Mathf is in UnityEngine, which the file already imports.

The option is a public bool, showLossFlow, defaulting to true, placed next to the other public fields. Unity serializes it, so it can be switched per prefab in the inspector or set by a subclass. A show-only controller like ShipShowController may not want numbers popping up, so it can turn them off. I gate only the new text with it. Turning it off brings back exactly today's behaviour, which keeps the risk low.

ColorSlotAddEffect needs care. It ends by calling ColorSlotSubEffect(shipData, rare, offset) so that a gain also flashes the banner colour image. If I put the loss text into ColorSlotSubEffect and leave that call alone, every colour slot gain would show "+N" and then "-N" at once. So I move the image flashing into its own method, FlashColorSlotImage(int rare), and have both the gain and the loss call it. ColorSlotSubEffect then flashes and adds the loss text, and ColorSlotAddEffect only flashes. The gain path still checks the shipData match first, so calling the flash helper from it needs no extra guard.

Inside the extracted method I keep the rarity checks exactly as they are: rare == 1, 2 and 3 each flash their image, and any other value flashes nothing. The banner lookup is still UIManager.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel).colorSlot, and the colorSlot != null check stays. The local variable was called exchangeSlot, a leftover from the exchange method. In the new method I call it colorSlot, which is purely local.

In ShieldSubEffect and ExchangeSubEffect I put the loss text after the banner block, outside the null check. The number then still appears if the banner slot is missing, and it does not depend on the banner at all. For colour slots I pass "Property/ColorSlot_" + rare and FilePath.colorSlotFlow_ + rare.ToString(), the same strings ColorSlotAddEffect builds. That means a rarity outside 1 to 3 gets the same flow path the gain would already use, so no new case appears there. In MoveChangeEffect the text goes into the offset < 0 branch, after the existing VFX, with "Property/Move" and FilePath.moveFlow.

Some comments become untrue, so I fix them. The header summary says losses flash the matching BannerPanel element. It now needs to say that they also show the lost amount by the ship unless the option is off. The comment in ShieldSubEffect says loss effects play at the banner slot position. That is now only true of the loss VFX, so I narrow it. The MoveChangeEffect comment gets a note that negative offsets also show the lost amount. The comment in ColorSlotAddEffect now says the gain flashes the image without the loss text.

Here is an example with the shield. Today ShieldSubEffect(this.shipData, 4) spawns "UI_LoseShield" at the banner shield slot and nothing else. With the change it does the same, and also shows the translated "Property/Shield" text followed by "-4" near the ship, in the shieldFlow style. ShieldSubEffect(this.shipData, 0) keeps its banner VFX and shows no number.

Here is an example with move. MoveChangeEffect(this.shipData, -2) today plays "UI_LoseMove" at the banner move image. Now it also shows the move text with "-2" by the ship. MoveChangeEffect(this.shipData, 0) still goes into the gain branch and shows "+0", which I leave alone because it is not part of this task. ColorSlotAddEffect(this.shipData, 2, 1) shows the gain "+1" and flashes image_2 exactly as before, with no loss text.

Callers outside this class use shipData, playerflag, shipCanvas, shipUnitControllers, isDead, InitController, SetShipVisual and OnDestroy. None of those changes. The effect methods are protected and probably hooked up by subclasses such as ShipController. Their signatures stay the same, so those hookups keep compiling. A test should check four things: each of the four losses with a nonzero offset produces one flow with a "-" and the absolute amount, a zero loss produces no flow, a colour slot gain produces only the "+" flow, and turning the option off removes every new flow while the banner VFX stay.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for a ship. InitController binds the ShipData, prepares its battle state and
  * grid, places the grid at this transform plus the data's origin offset, and finds the Body child.
  * The protected effect methods each ignore calls for other ShipData. Gains spawn VFX, a sound and
- * floating text near a jittered point by the ship; losses flash the matching BannerPanel element.
+ * floating text near a jittered point by the ship; losses flash the matching BannerPanel element
+ * and, unless showLossFlow is off, show the lost amount as floating text by the ship.
  * GetShipCellObj gathers the objects placed in grid cells.
  */
 using DG.Tweening;
@@ -17,6 +18,9 @@
     public bool playerflag = true;
     public Canvas shipCanvas;
     public Transform body;
+    // When true, shield, exchange, colour slot and move losses also show the lost amount as
+    // floating text by the ship. Turning it off leaves only the banner loss VFX.
+    public bool showLossFlow = true;
     /// <summary>
     /// Must run before any effect method: the grid has to exist before it is positioned, and
     /// DamageEffect shakes the body found here.
@@ -133,7 +137,8 @@
             return;
         }
 
-        // Loss effects play at the banner slot's screen position, with z flattened to 0.
+        // Loss VFX play at the banner slot's screen position, with z flattened to 0. The lost
+        // amount is shown by the ship, like damage.
         BannerPanelShieldSlot shieldSlot = UIManager.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel).shieldSlot;
         if (shieldSlot != null)
         {
@@ -141,6 +146,7 @@
             vector = new Vector3(vector.x, vector.y, 0);
             UIManager.Instance().VFXUIEffect("UI_LoseShield", vector, 3f);
         }
+        CreateLossFlow("Property/Shield", FilePath.shieldFlow, offset);
     }
 
     protected void ExchangeAddEffect(ShipData shipData, int offset)
@@ -169,6 +175,7 @@
             vector = new Vector3(vector.x, vector.y, 0);
             UIManager.Instance().VFXUIEffect("UI_LoseExchange", vector, 3f);
         }
+        CreateLossFlow("Property/Exchange", FilePath.exchangeFlow, offset);
     }
 
     protected void ColorSlotAddEffect(ShipData shipData, int rare, int offset)
@@ -182,8 +189,8 @@
         UIManager.Instance().VFXUIEffect("UI_AddColorSlot_" + rare.ToString(), vector, 2f);
         AudioManager.Instance().PlaySound(FilePath.sound + "Repair/Repair", false, null, true);
         UIManager.Instance().CreateFlow(Lean.Localization.LeanLocalization.GetTranslationText("Property/ColorSlot_" + rare, null, true) + "+" + offset.ToString(), FilePath.colorSlotFlow_ + rare.ToString(), vector, Vector3.up, 2.25f, 1.5f, 0.75f, Ease.OutQuart);
-        // A gain also flashes the banner colour image for the same rarity.
-        ColorSlotSubEffect(shipData, rare, offset);
+        // A gain also flashes the banner colour image for the same rarity, without the loss text.
+        FlashColorSlotImage(rare);
     }
     protected void ColorSlotSubEffect(ShipData shipData, int rare, int offset)
     {
@@ -192,22 +199,32 @@
             return;
         }
 
-        BannerPanelColorSlotListSlot exchangeSlot = UIManager.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel).colorSlot;
-        if (exchangeSlot != null)
+        FlashColorSlotImage(rare);
+        CreateLossFlow("Property/ColorSlot_" + rare, FilePath.colorSlotFlow_ + rare.ToString(), offset);
+    }
+
+    /// <summary>
+    /// Flashes the banner colour image for the given rarity. Shared by colour slot gains and
+    /// losses; it shows no floating text.
+    /// </summary>
+    protected void FlashColorSlotImage(int rare)
+    {
+        BannerPanelColorSlotListSlot colorSlot = UIManager.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel).colorSlot;
+        if (colorSlot != null)
         {
             // Only rarity values 1, 2 and 3 have an image to flash; any other value shows nothing
             // here.
             if (rare == 1)
             {
-                UIManager.Instance().ImageEffect(exchangeSlot.image_1, exchangeSlot.image_1.GetComponent<SelectableExtraImageProperty>().hoverColor, 2.5f, 0.5f);
+                UIManager.Instance().ImageEffect(colorSlot.image_1, colorSlot.image_1.GetComponent<SelectableExtraImageProperty>().hoverColor, 2.5f, 0.5f);
             }
             if (rare == 2)
             {
-                UIManager.Instance().ImageEffect(exchangeSlot.image_2, exchangeSlot.image_2.GetComponent<SelectableExtraImageProperty>().hoverColor, 2.5f, 0.5f);
+                UIManager.Instance().ImageEffect(colorSlot.image_2, colorSlot.image_2.GetComponent<SelectableExtraImageProperty>().hoverColor, 2.5f, 0.5f);
             }
             if (rare == 3)
             {
-                UIManager.Instance().ImageEffect(exchangeSlot.image_3, exchangeSlot.image_3.GetComponent<SelectableExtraImageProperty>().hoverColor, 2.5f, 0.5f);
+                UIManager.Instance().ImageEffect(colorSlot.image_3, colorSlot.image_3.GetComponent<SelectableExtraImageProperty>().hoverColor, 2.5f, 0.5f);
             }
         }
     }
@@ -218,13 +235,14 @@
         {
             return;
         }
-        // Negative offsets play the loss effect at the banner move image. Zero or more counts as a
-        // gain, so 0 shows "+0".
+        // Negative offsets play the loss effect at the banner move image and show the lost amount
+        // by the ship. Zero or more counts as a gain, so 0 shows "+0".
         if (offset < 0)
         {
             Vector3 vector = UIManager.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel).moveImage.transform.position;
             vector = new Vector3(vector.x, vector.y, 0);
             UIManager.Instance().VFXUIEffect("UI_LoseMove", vector, 3f);
+            CreateLossFlow("Property/Move", FilePath.moveFlow, offset);
         }
         else if (offset >= 0)
         {
@@ -237,6 +255,23 @@
 
 
     /// <summary>
+    /// Shows a lost amount as floating text near a jittered point by the ship, in the same flow
+    /// style as the matching gain. The sign of offset is ignored, so both 3 and -3 show as "-3".
+    /// Nothing is shown when offset is zero or showLossFlow is off.
+    /// </summary>
+    protected void CreateLossFlow(string propertyKey, string flowPath, int offset)
+    {
+        if (!showLossFlow || offset == 0)
+        {
+            return;
+        }
+
+        Vector3 vector = GetCenterByRandomRange(this.transform.position);
+        UIManager.Instance().CreateFlow(Lean.Localization.LeanLocalization.GetTranslationText(propertyKey, null, true) + "-" + Mathf.Abs(offset).ToString(), flowPath, vector, Vector3.up, 2.25f, 1.5f, 0.75f, Ease.OutQuart);
+    }
+
+
+    /// <summary>
     /// Starts from the ship position plus half a cell, then adds two independent random offsets
     /// between -range and range to x and y. With the default 0.5, the point lands within half a
     /// unit of that center on each axis.
